The ghost cell builders trust the list of income category ids they are given. If an id appears twice, they return two cells for that category on the same calculation, yet moving old losses fills only the first match, so the second cell stays empty and can be saved beside the real one. The item and group header variants also each spell out the whole cell themselves, so the rule would have to be fixed twice. Both should return one cell per distinct category, after the cell with no category, in first-seen order. Lists without repeats must give the same cells as today.

Both cell builders do the same job for a calculation header. They return a list that starts with a cell whose CompanyIncomeCategoryID is null, followed by one cell for each element of companyIncomeCategoryIds. The elements are projected straight into new CTCItem objects, so the length of the list is decided by the number of elements and not by the number of different categories. The summary on the item variant says so openly: a repeated id gives a repeated cell.

That clashes with how the cells are used afterwards. The summary on MoveOldLossesToGhostLosses states that cells are matched on CompanyIncomeCategoryID alone and that, when two ghost cells share a category, only the first one receives values. The category is therefore the key of a set of ghost cells, but the code that creates the set does not respect that key. The second cell for a category is an orphan from the start: nothing in the matching rule can ever reach it.

Take ids 3, 7 and 3. Under the present code the item variant returns four cells, with categories null, 3, 7 and 3. If the old losses then include a cell for category 3, the second cell in the list gets its values and the fourth does not. All four have the same CalcHeaderID, CalculationGroupID and CalculationItemID, so once a caller persists them there are two rows that differ only in their values and their own keys. With the new code the same ids give three cells, null, 3 and 7, and the category 3 cell is the only candidate for the loss.

The group header variant has the same gap, because it repeats the projection with CalculationItemID set to null. Ids 5 and 5 currently give three cells: null, 5 and 5. They should give two. The roll-forward patching code builds group header cells and item cells from the same list of in-use categories, so correcting one variant alone would leave a header with a different number of cells from its items whenever that list holds a repeat.

The list is probably free of repeats on most days, since its callers most likely gather the categories in use with some form of deduplication. I still prefer to settle it here. There is more than one caller, each prepares its own list, and the promise of one cell per category belongs to the code that produces the cells. A caller that already passes distinct ids loses nothing by it.

I considered correcting the other end, by letting the loss move fill every ghost cell that matches a category. That would be worse. Two rows would then carry the same loss for the same item and category, and anything that adds up the row would probably count it twice. An empty twin is wrong, but a filled twin is a wrong figure. Preventing the twin removes both outcomes and leaves the matching rule alone.

The smallest possible change is a distinct call in each projection. It would work, but each builder currently writes out the full set of CTCItem properties twice, once for the null category and once for the rest, which makes four copies of one initialiser across the pair. The only real difference between the variants is whether CalculationItemID carries the key of the target item or null. Having one shared path means the rule about repeats is stated once, and a field added to ghost cells later cannot end up on some of them and not on others.

So I keep both existing builders as thin entry points with their names, parameters and return type as they are, and let them pass on the one thing that differs, as a nullable item id. One helper decides which cells exist and in what order; another fills in a single cell. I pass the target item itself to the helpers for its group key instead of pulling out a separate group id, because the property can then be assigned to the cell exactly as it is today.

The repeats are dropped with Distinct on the in-memory list. It yields each id at its first occurrence, so ids 7, 3 and 7 give null, 7 and 3. I do not want to sort the ids: a caller could depend on the order, and today's order is simply the order of the list. For a list without repeats, such as 3 and 7, the outcome is null, 3 and 7 both before and after, with the same header, group, item and user fields on each cell.

An empty list still gives exactly one cell, the one with no category, because that cell is created independently of the ids. It cannot be confused with a repeat either: the ids are plain int values, so no element can be null and collide with it. A null list still fails with an ArgumentNullException from LINQ, as it does now through Select, so no caller meets a different kind of error there.

The cells also have to remain real objects in a materialised list and not a deferred query. The loss move writes values into the instances it finds, and the caller has to persist those same instances. If the helper handed back a lazy sequence wrapped in something else, each enumeration could create fresh cells and the copied values would vanish. Building a List and adding to it keeps that safe, and it matches the List return type that callers already work with.

Several comments describe the old behaviour and have to follow. The opening description of the file speaks of one cell per category id, and the item variant promises a repeated cell for a repeated id; both become false. The group header summary should say that it treats repeats the same way. The summary on the loss move keeps its rule about the first match, since a caller may still hand it cells from elsewhere, but it should say that the builders no longer produce that situation.

I leave one neighbouring rule alone on purpose. When two old cells share a category, the later one overwrites the earlier, and that is still so afterwards. Whether such old cells should be added up, or whether one of them is a total of the others, depends on what the callers select, and that would have to be checked before changing any carried figure. Rows that already exist in saved calculations are not touched either; the change only affects cells built from now on.

Tests should pin down the count, the order and the keys. For ids 3, 7 and 3 the item variant should return categories null, 3 and 7, all with the item's key, and the group header variant the same categories with a null CalculationItemID. Ids 3 and 7 guard the ordinary case, and an empty list should give the single null-category cell. A last test can build cells from a repeated id, move an old loss into them, and check that no cell of that category is left without the value. The builders are private, so such tests probably have to go through a public calculation entry point or reflection.

@@ -3,8 +3,9 @@
  * cells that belong to them. InitGhostItem and InitGhostGroup add a new active row with
  * ForTemplate set and save it straight away, so the database-generated key is on the returned
  * entity. The two cell builders use that key to produce unsaved cells for a CalcHeader: one cell
- * with no income category, then one cell per category id. MoveOldLossesToGhostLosses copies values
- * into such cells by category, and the shift methods raise sequence numbers to open a gap for new
+ * with no income category, then one cell per distinct category id, so that a set of cells holds
+ * each category once. MoveOldLossesToGhostLosses copies values into such cells by category, and the
+ * shift methods raise sequence numbers to open a gap for new
  * rows.
  */
 using System;
@@ -86,73 +87,77 @@
         #region AddNewCellToGhostItem
 
         /// <summary>
-        /// Returns 1 + n cells and adds none of them to the context, so the caller has to persist
-        /// them. For example, ids [3, 7] give three cells with category null, 3 and 7. A repeated
-        /// id gives a repeated cell. The target item's key is read, so the item needs to be saved
+        /// Returns 1 + n cells, n being the number of distinct category ids, and adds none of them
+        /// to the context, so the caller has to persist them. For example, ids [3, 7] give three
+        /// cells with category null, 3 and 7, and ids [3, 7, 3] give the same three, because a
+        /// repeated id is ignored. The target item's key is read, so the item needs to be saved
         /// first, as InitGhostItem does.
         /// </summary>
         private static List<CTCItem> AddGhostItemIncomeCategoryCells(CalcHeader calcHeader, CalculationItem targetGhostItem,
             List<int> companyIncomeCategoryIds,
             LockInfo lockInfo)
         {
-            var cells = new List<CTCItem>();
-            var ctcItem = new CTCItem
+            return CreateGhostIncomeCategoryCells(calcHeader, targetGhostItem, targetGhostItem.CalculationItemID,
+                companyIncomeCategoryIds, lockInfo);
+        }
+
+        /// <summary>
+        /// Same shape as AddGhostItemIncomeCategoryCells, but CalculationItemID is null, so the
+        /// cells are tied to the group rather than to an item. A repeated category id is ignored
+        /// here as well.
+        /// </summary>
+        private static List<CTCItem> AddGhostItemIncomeCategoryCellsGroupHeader(CalcHeader calcHeader, CalculationItem targetGhostItem,
+            List<int> companyIncomeCategoryIds,
+            LockInfo lockInfo)
+        {
+            return CreateGhostIncomeCategoryCells(calcHeader, targetGhostItem, null,
+                companyIncomeCategoryIds, lockInfo);
+        }
+
+        /// <summary>
+        /// Decides which cells a ghost item or ghost group header gets: first the cell with no
+        /// income category, then one cell per distinct category id, in the order in which the ids
+        /// first appear. A null calculationItemId ties the cells to the group of targetGhostItem.
+        /// </summary>
+        private static List<CTCItem> CreateGhostIncomeCategoryCells(CalcHeader calcHeader, CalculationItem targetGhostItem,
+            int? calculationItemId,
+            List<int> companyIncomeCategoryIds,
+            LockInfo lockInfo)
+        {
+            var cells = new List<CTCItem>
+            {
+                CreateGhostIncomeCategoryCell(calcHeader, targetGhostItem, calculationItemId, null, lockInfo)
+            };
+
+            // Losses are matched to cells by category, and only the first match is filled, so a
+            // second cell for the same category would stay empty.
+            foreach (var companyIncomeCategoryId in companyIncomeCategoryIds.Distinct())
+            {
+                cells.Add(CreateGhostIncomeCategoryCell(calcHeader, targetGhostItem, calculationItemId,
+                    companyIncomeCategoryId, lockInfo));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Creates a single unsaved cell without values. The group always comes from
+        /// targetGhostItem, while the item and the income category may both be null.
+        /// </summary>
+        private static CTCItem CreateGhostIncomeCategoryCell(CalcHeader calcHeader, CalculationItem targetGhostItem,
+            int? calculationItemId,
+            int? companyIncomeCategoryId,
+            LockInfo lockInfo)
+        {
+            return new CTCItem
             {
                 CalcHeaderID = calcHeader.Id,
                 CalculationGroupID = targetGhostItem.CalculationGroupID,
-                CalculationItemID = targetGhostItem.CalculationItemID,
-                CompanyIncomeCategoryID = null,
+                CalculationItemID = calculationItemId,
+                CompanyIncomeCategoryID = companyIncomeCategoryId,
                 CreatedByUserID = lockInfo.UserID,
                 ModifiedByUserID = lockInfo.UserID
             };
-
-            cells.Add(ctcItem);
-
-            // Write out a cell for each Ghost Item Income Category
-            cells.AddRange(companyIncomeCategoryIds.Select(x => new CTCItem
-            {
-                CalcHeaderID = calcHeader.Id,
-                CalculationGroupID = targetGhostItem.CalculationGroupID,
-                CalculationItemID = targetGhostItem.CalculationItemID,
-                CompanyIncomeCategoryID = x,
-                CreatedByUserID = lockInfo.UserID,
-                ModifiedByUserID = lockInfo.UserID
-            }));
-
-            return cells;
-        }
-
-        /// <summary>
-        /// Same shape as AddGhostItemIncomeCategoryCells, but CalculationItemID is null, so the
-        /// cells are tied to the group rather than to an item.
-        /// </summary>
-        private static List<CTCItem> AddGhostItemIncomeCategoryCellsGroupHeader(CalcHeader calcHeader, CalculationItem targetGhostItem,
-            List<int> companyIncomeCategoryIds,
-            LockInfo lockInfo)
-        {
-            var cells = new List<CTCItem>();
-            var ctcItem = new CTCItem
-            {
-                CalcHeaderID = calcHeader.Id,
-                CalculationGroupID = targetGhostItem.CalculationGroupID,
-                CalculationItemID = null,
-                CompanyIncomeCategoryID = null,
-                CreatedByUserID = lockInfo.UserID,
-                ModifiedByUserID = lockInfo.UserID
-            };
-
-            cells.Add(ctcItem);
-            cells.AddRange(companyIncomeCategoryIds.Select(x => new CTCItem
-            {
-                CalcHeaderID = calcHeader.Id,
-                CalculationGroupID = targetGhostItem.CalculationGroupID,
-                CalculationItemID = null,
-                CompanyIncomeCategoryID = x,
-                CreatedByUserID = lockInfo.UserID,
-                ModifiedByUserID = lockInfo.UserID
-            }));
-
-            return cells;
         }
 
         #endregion AddNewCellToGhostItem
@@ -161,8 +166,9 @@
 
         /// <summary>
         /// Cells are matched on CompanyIncomeCategoryID alone, and a null category matches the
-        /// null-category cell. If two ghost cells share a category, only the first one receives
-        /// values. If two old cells share a category, the later one overwrites the earlier.
+        /// null-category cell. The ghost cell builders return each category once. If ghost cells
+        /// from elsewhere share a category, only the first one receives values. If two old cells
+        /// share a category, the later one overwrites the earlier.
         /// </summary>
         private static void MoveOldLossesToGhostLosses(IReadOnlyCollection<CTCItem> ghostCells, List<CTCItem> oldCells)
         {
